The Aura motion report sets the time of a new lyrics line against the time of redrawing the whole column, but the two are not measured alike. The redraw's "most" figure includes its warm-up pass, while the new line's does not. The redraw also has fewer samples, taken back to back. The seek and show/hide timings take in part of building their own log text. Both ways should be sampled equally often, at the same pace, and reported in the same form, with the first sample apart. Each timing should cover only the work it names. A longer run is fine.

The report exists for one comparison: what a new lyrics line costs on the UI thread now, against what drawing the whole column again costs. Both results are printed as an average and a "most", so a reader naturally sets them side by side. That only works if the two words mean the same thing in both log entries, and at present they do not.

On the new-line side, the move to 104.2 is timed into `first` and printed on its own. The loop with i from 2 to 9 fills `times` with eight further samples, and `times.Average()` and `times.Max()` run over those eight only. Whatever the first move pays for setting things up is kept out of both figures.

On the redraw side there are five passes in `old`. The average uses `old.Skip(1)`, so it leaves the first pass out, but the maximum is `old.Max()` over everything. The comment beside it even says so. If the first pass is the slow one, which is likely for anything that creates surfaces and lays out text, it becomes the redraw's "most", while the equivalent sample on the other side appears under a different name.

Some made-up numbers show the effect. Suppose the redraw passes take 30, 10, 11, 9 and 10 ms. The present code prints an average of 10.00 and a most of 30.00, with no hint that the 30 is the first pass. If the moves took 30 first and then between 9 and 11, their entry would say first 30.00, average about 10, most 11.00. Two identical behaviours would read as a threefold difference in the worst case, in favour of the new way.

The sample counts are uneven as well. After the first is set aside, the moves have eight samples and the redraw has four. An average tolerates that, but a maximum does not: eight chances to hit a slow call will tend to give a higher worst case than four. So this bias runs the other way from the warm-up one, and the two cannot be trusted to cancel out.

The pace differs too. Each move is followed by a 250 ms wait, whereas the redraw passes follow each other with nothing between them. A pass may therefore begin while work handed over by the previous one is still being finished. I cannot tell from this code how much that matters, but it is a difference in conditions that has nothing to do with the question being asked, and it is easy to take away.

The single timings have a smaller fault. For the seeks and for the lyrics going and coming, `Stopwatch.GetElapsedTime(clock)` sits inside the interpolated string passed to `Log`. C# evaluates the holes from left to right, so the scale is formatted before the clock is read, and that formatting counts towards the seek. It is small, but the figures are printed to a hundredth of a millisecond, and the first formatting call in a process can cost more than that.

I want the clock read right beside the scene call, once, instead of at every call site. The obvious helper takes an `Action`, but each distinct lambda would be compiled on its first invocation, inside the measured span, which swaps one stray cost for another. Letting `To` return the time of its own `scene.Update` avoids that. Its assignment to `position` happens before the clock starts, and the callers that only want to move, such as the opening `To(position)`, can ignore the result. A twin, `Show`, does the same for `scene.ShowLyrics`.

For the summary, a single `Spread` function takes a list whose first element is the warm-up and prints first, average and most, the last two over the rest. The move to 104.2 becomes the first element of `times`, so the new-line entry keeps exactly its present wording and meaning. The redraw entry gains a "first" figure and its "most" now skips the first pass. With the made-up redraw numbers extended to 30, 10, 11, 9, 10, 10, 11, 9, 10, it reads first 30.00, then average 10.00, most 11.00. Merely changing `old.Max()` to skip the first pass would correct the number but hide the warm-up cost altogether, and that cost is worth seeing.

The redraw loop runs `times.Count` passes, which is nine: one first and eight others, matching the moves. I tie it to the count instead of writing 9 so that the two stay equal if someone alters the number of moves. Each pass is followed by the same 250 ms wait. The run gets longer by 2.25 seconds of waiting at each scale, plus the four extra passes, which is acceptable for a render tool that already waits more than a second between captures.

Which line each pass draws needs some care. Today the argument is `4 + i`, running from 4 to 8. Letting it run on to 12 for nine passes would rest on how many lines the placeholder lyrics hold, and that would have to be checked elsewhere. `4 + i % 5` goes 4, 5, 6, 7, 8, 4, 5, 6, 7 instead. It never leaves the range already drawn, and no pass repeats the line of the one just before it, so every pass still stands for a change of line.

The painting itself should remain as it is, so I put the timed part in a local `Redraw` that takes the line. Its clock starts before the size is worked out, as now, and the return value is computed before the `using` surface is disposed, so each sample still covers creating and painting the surface and not releasing it. Because the surface goes when `Redraw` returns, it is also not held during the wait.

The waits have a useful side effect on the first seek. At present it starts after the 250 ms that follow the move to 136.2 and the five unspaced redraws, so the last glide may still be running. With nine waits more, over two seconds pass, longer than the 1200 ms allowed before the seek back. Both seeks then probably start from rest, which makes them easier to read against each other. The positions, 144.2 and then 108.2, stay the same, as do the texts of those entries.

The renders entry awaits `AuraMotionRender.Run(g, folder)` and needs nothing different. There is little to pin down in an automated test, since the results are times, but the shape can be checked: `Spread` given 30, 10, 11, 9 must report 30.00, 10.00 and 11.00, and `old` must hold as many samples as `times`. The introductory comment says the redraw happens five times, and the one on the maximum describes the old mismatch, so both have to go along with the behaviour they describe.

@@ -2,8 +2,9 @@
  * For each of two scales, 1 and 1.25, builds an Aura desktop scene on a 1470×956 host visual and
  * moves the playback position so the lyrics advance. It saves PNG captures of the host at set
  * points and uses Stopwatch to time each synchronous scene call on the UI thread. For comparison,
- * it then times redrawing the whole lyrics column into a new drawing surface five times. The
- * shared position variable is set by To and read back by the update callback. Every log line from
+ * it then times redrawing the whole lyrics column into a new drawing surface, as many times and at
+ * the same pace as the lines moved on, with the first of each set apart. The shared position
+ * variable is set by To and read back by the update callback. Every log line from
  * both scales is collected in report and written to aura-motion.txt at the end.
  */
 using System.Diagnostics;
@@ -60,12 +61,25 @@
             scene.SetLyrics(SceneLyrics.Placeholder(100));
 
             string tag = scale == 1 ? "" : $"@{scale:0.##}x";
-            void To(double to)
+            // Moves the song to a place and returns what the scene call took, in milliseconds.
+            // Only the synchronous part of Update is measured; any animation that runs afterwards
+            // is not counted. The clock is read in here, so that nothing the caller does with the
+            // figure, such as writing it out, becomes part of it.
+            double To(double to)
             {
                 position = to;
-                // The lambda returns the captured position, so each Update reads the value set on
-                // the line just above.
+                long clock = Stopwatch.GetTimestamp();
+                // The lambda returns the captured position, so each Update reads the value set
+                // just above.
                 scene.Update(settings, track, _ => position, true, true, null);
+                return Stopwatch.GetElapsedTime(clock).TotalMilliseconds;
+            }
+            // The same for the lyrics being put away or brought back.
+            double Show(bool on)
+            {
+                long clock = Stopwatch.GetTimestamp();
+                scene.ShowLyrics(on);
+                return Stopwatch.GetElapsedTime(clock).TotalMilliseconds;
             }
             async Task Shot(string name)
             {
@@ -78,24 +92,18 @@
             await Shot("1-line5");
 
             // The line in the middle of coming up.
-            long clock = Stopwatch.GetTimestamp();
-            To(104.2);
-            // Only the synchronous part of Update is measured; any animation that runs afterwards
-            // is not counted.
-            double first = Stopwatch.GetElapsedTime(clock).TotalMilliseconds;
+            // Its time leads the list, where Spread expects the first sample.
+            List<double> times = [To(104.2)];
             await Shot("2-line6-moving");
             await Task.Delay(1200);
             await Shot("3-line6");
 
             // A line moving on at a time, the way the song does, for the average a frame takes.
-            List<double> times = [];
             // With i from 2 to 9, the positions are 108.2, 112.2 and so on up to 136.2. That gives
-            // eight samples, 4 apart and 250 ms apart in real time.
+            // eight more samples, 4 apart and 250 ms apart in real time.
             for (int i = 2; i <= 9; i++)
             {
-                clock = Stopwatch.GetTimestamp();
-                To(100.2 + 4d * i);
-                times.Add(Stopwatch.GetElapsedTime(clock).TotalMilliseconds);
+                times.Add(To(100.2 + 4d * i));
                 await Task.Delay(250);
             }
             void Log(string line)
@@ -103,7 +111,14 @@
                 report.Add(line);
                 Console.WriteLine(line);
             }
-            Log($"{scale:0.##}x: a new line, UI thread: first {first:F2} ms, then average {times.Average():F2} ms, most {times.Max():F2} ms");
+            // Sums up the new way and the old one alike. The first sample pays for whatever is set
+            // up only once, so it stands apart, and both the average and the most are of the rest.
+            static string Spread(List<double> samples)
+            {
+                List<double> rest = samples.Skip(1).ToList();
+                return $"first {samples[0]:F2} ms, then average {rest.Average():F2} ms, most {rest.Max():F2} ms";
+            }
+            Log($"{scale:0.##}x: a new line, UI thread: {Spread(times)}");
 
             // What it was before: the whole column drawn again.
             double width = monitor.Bounds.Width / scale;
@@ -116,10 +131,11 @@
             ScenePaint paint = new(g, fonts);
             SceneLyrics lyrics = SceneLyrics.Placeholder(100);
 
-            List<double> old = [];
-            for (int i = 0; i < 5; i++)
-            {
-                clock = Stopwatch.GetTimestamp();
+            // Draws the column once with the given line as the current one, and returns what that
+            // took, in milliseconds.
+            double Redraw(int line)
+            {
+                long clock = Stopwatch.GetTimestamp();
                 // The size is in physical pixels. For example, a block 400 wide with a 12 margin
                 // at 1.25 gives ceil(424 × 1.25) = 530.
                 Vector2 size = new(
@@ -132,41 +148,47 @@
                     Vector2 shift = ctx.Transform.Translation / (float)scale;
                     ctx.Dpi = new Size((float)(96 * scale), (float)(96 * scale));
                     ctx.Transform = Matrix3x2.CreateTranslation(shift);
-                    // The argument 4 + i runs from 4 to 8, so each pass draws with a different
-                    // value.
-                    paint.Lyrics(ctx, new Vector2((float)margin, (float)margin), block.Width, block.Height, k, lyrics, 4 + i, key => key);
+                    paint.Lyrics(ctx, new Vector2((float)margin, (float)margin), block.Width, block.Height, k, lyrics, line, key => key);
                 }, "aura-motion");
-                // Each timing covers both creating the surface and painting it.
-                old.Add(Stopwatch.GetElapsedTime(clock).TotalMilliseconds);
-            }
-            // Skip(1) leaves the first pass out of the average, but Max still includes it.
-            Log($"{scale:0.##}x: before (the column drawn again at each line), UI thread: average {old.Skip(1).Average():F2} ms, most {old.Max():F2} ms");
+                // Each timing covers both creating the surface and painting it. The surface is let
+                // go only after the clock has been read.
+                return Stopwatch.GetElapsedTime(clock).TotalMilliseconds;
+            }
+
+            // As many passes as there were new lines, with the same wait after each, so that the
+            // two sets of figures can be held against each other.
+            List<double> old = [];
+            for (int i = 0; i < times.Count; i++)
+            {
+                // 4 + i % 5 goes round from 4 to 8, so each pass draws with a different value from
+                // the one before it.
+                old.Add(Redraw(4 + i % 5));
+                await Task.Delay(250);
+            }
+            Log($"{scale:0.##}x: before (the column drawn again at each line), UI thread: {Spread(old)}");
 
             // A seek, both a little way on and further back, and then the lyrics put away.
-            clock = Stopwatch.GetTimestamp();
-            // Going from 136.2 to 144.2 is two 4-second steps forward.
-            To(144.2);
-            Log($"{scale:0.##}x: a seek 2 lines on (a glide), UI thread {Stopwatch.GetElapsedTime(clock).TotalMilliseconds:F2} ms");
+            // Going from 136.2 to 144.2 is two 4-second steps forward. The waits between the
+            // redraws above have given the last move time to come to rest.
+            double glide = To(144.2);
+            Log($"{scale:0.##}x: a seek 2 lines on (a glide), UI thread {glide:F2} ms");
             await Task.Delay(1200);
 
-            clock = Stopwatch.GetTimestamp();
             // Going from 144.2 to 108.2 is nine 4-second steps back.
-            To(108.2);
-            Log($"{scale:0.##}x: a seek 9 lines back (a dip), UI thread {Stopwatch.GetElapsedTime(clock).TotalMilliseconds:F2} ms");
+            double dip = To(108.2);
+            Log($"{scale:0.##}x: a seek 9 lines back (a dip), UI thread {dip:F2} ms");
             await Task.Delay(1200);
             await Shot("4-after-seek");
 
-            clock = Stopwatch.GetTimestamp();
-            scene.ShowLyrics(false);
-            Log($"{scale:0.##}x: lyrics taken away, UI thread {Stopwatch.GetElapsedTime(clock).TotalMilliseconds:F2} ms");
+            double away = Show(false);
+            Log($"{scale:0.##}x: lyrics taken away, UI thread {away:F2} ms");
             await Shot("5-lyrics-going");
             await Task.Delay(1500);
             await Shot("6-no-lyrics");
 
             // ...and brought back.
-            clock = Stopwatch.GetTimestamp();
-            scene.ShowLyrics(true);
-            Log($"{scale:0.##}x: lyrics brought in, UI thread {Stopwatch.GetElapsedTime(clock).TotalMilliseconds:F2} ms");
+            double back = Show(true);
+            Log($"{scale:0.##}x: lyrics brought in, UI thread {back:F2} ms");
             await Shot("7-lyrics-coming");
             await Task.Delay(1500);
             await Shot("8-lyrics-back");
